The download checks in the update test cannot tell one outcome from another. `AppUpdater.Download` returns null both when the user cancels and when the fetch fails. Today the cancel assertion would still pass if the download had simply broken.

Progress is judged only by its last value. A run that jumps past 100 or goes backwards would pass. Each run also leaves the fetched installer on disk.

The test should prove three things: cancel really comes from the cancel check, progress behaves sensibly over the whole run, and a cancelled run does not spoil the next download. The server-down case should prove its null is a failure and not a finished fetch.

The update test fetches the installer with a progress callback that only stores the latest value in `last`, then asserts that value is 100 and that the file length equals `info.Size`. Keeping only the final value throws away the rest of the run. Progress that reported 150 midway or fell from 80 back to 10 before reaching 100 would go unnoticed. I want every reported value kept so the test can assert two things: each value lies in 0..100, and no value is lower than the one before it.

The bigger gap is the cancel line. It asserts that `AppUpdater.Download(info, p => { }, () => true)` returns null, with the comment "cancelled". The server-down test in the same file asserts that `Download` returns null when the server cannot be reached. So null is the answer for two different outcomes. If the stand-in served the second request badly, or the updater failed before it ever looked at the cancel check, the "cancelled" assertion would still hold.

The honest way to pin cancel down is to count how often the cancel check is consulted and require at least one call. A null that arrives without the check ever being asked is not a cancellation.

I considered also asserting that a cancelled run never reports 100. I decided against it. With a small installer the whole body may come in one chunk, and the updater could report 100 before it asks whether to stop. That assertion would test the chunk size rather than the behaviour.

In the same spirit, the first successful download should show that the cancel check is consulted at all. Today its `() => false` is never observed, so a Download that ignored its cancel argument entirely would pass the successful half. I count calls there too and require more than zero.

There is a related weakness after a cancel. Nothing shows that a cancelled run leaves the updater able to fetch again. A partial file or a held handle would only surface the next time a user tried to update. A second `Download` with a cancel check answering false should return a path whose length is again `info.Size`.

Both successful paths are fetched files on disk, and the test currently leaves them behind. I wrap each in try/finally and delete the file when a path came back. I also assert `NotNull` on each path first, because `new FileInfo(null)` would throw an argument exception that hides the real failure.

The server-down case has the mirror-image gap. Its `Download` call passes `p => { }` and only checks for null. Because nothing cancels there, the null must be a failure. I can make that visible by recording the progress and asserting its last value is not 100. With the stand-in down no bytes can arrive, so a finished fetch is impossible, and this assertion holds however the updater reports early progress. Starting the recorded value at -1 keeps the assertion true when no progress is reported at all, which is probably the usual case.

For the example values: a healthy download that reports 0, 50, 100 passes before and after the change. A run reporting 0, 120, 100 passes today, because `last` ends at 100, but fails the new range check on 120. A run reporting 60, 30, 100 also passes today, but fails the new ordering check with a message naming 60 and 30. On the cancel side, a `Download` that returned null without calling the cancel check passes today's "cancelled" line but fails the new count check, which reports that the check was never asked.

The progress values go into a `List<int>`, which needs `System.Collections.Generic`, so that using is part of the change. The callbacks are invoked during the synchronous `Download` call that returns the path, so collecting into a plain list and counting with a local int is safe. The `CheckedRecently`, `MarkChecked` and `Skip` assertions at the end of the test stay as they are. No existing check is dropped or loosened: the size and final-100 checks remain, and the cancel still has to return null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -99,13 +100,39 @@
             AppUpdater.Info info = AppUpdater.Check();
             Assert.True(info.Available && !info.Mandatory);
             Assert.Equal("9.9", info.Version);
-            int last = -1;
+            // Every progress value is kept, so the whole run is checked and not only its end.
+            var seen = new List<int>();
+            int asks = 0;
             // The progress callback sees 100 at the end; this cancel check always answers false.
-            string path = AppUpdater.Download(info, p => last = p, () => false);
-            Assert.Equal(info.Size, new FileInfo(path).Length);
-            Assert.Equal(100, last);
-            // A cancel check that answers true makes Download return null.
-            Assert.Null(AppUpdater.Download(info, p => { }, () => true));    // cancelled
+            string path = AppUpdater.Download(info, p => seen.Add(p), () => { asks++; return false; });
+            try
+            {
+                Assert.NotNull(path);
+                Assert.Equal(info.Size, new FileInfo(path).Length);
+                Assert.NotEmpty(seen);
+                Assert.Equal(100, seen[seen.Count - 1]);
+                // Progress stays within 0..100 and never goes back.
+                Assert.All(seen, p => Assert.InRange(p, 0, 100));
+                for (int i = 1; i < seen.Count; i++)
+                    Assert.True(seen[i] >= seen[i - 1], "progress went back from " + seen[i - 1] + " to " + seen[i]);
+                Assert.True(asks > 0, "the cancel check was never asked");
+            }
+            finally { if (path != null) File.Delete(path); }
+
+            // A cancel check that answers true makes Download return null. Download also returns
+            // null when the fetch fails, so the cancel check must have been asked.
+            int cancelAsks = 0;
+            Assert.Null(AppUpdater.Download(info, p => { }, () => { cancelAsks++; return true; }));    // cancelled
+            Assert.True(cancelAsks > 0, "the cancel check was never asked");
+
+            // A cancelled run leaves nothing in the way of the next download.
+            string again = AppUpdater.Download(info, p => { }, () => false);
+            try
+            {
+                Assert.NotNull(again);
+                Assert.Equal(info.Size, new FileInfo(again).Length);
+            }
+            finally { if (again != null) File.Delete(again); }
 
             // CheckedRecently is false until MarkChecked is called.
             Assert.False(AppUpdater.CheckedRecently());
@@ -132,7 +159,11 @@
                 Assert.Empty(LiveApi.Attempts(7));
                 Assert.Null(LiveApi.Register(4242, "Asha"));                  // no content kept for it
                 Assert.Null(AppUpdater.Check());
-                Assert.Null(AppUpdater.Download(new AppUpdater.Info { Url = "update_file.php", Version = "9.9" }, p => { }, () => false));
+                // Download returns null both on failure and on cancel; here nothing cancels and
+                // nothing can arrive, so progress must never report a finished fetch.
+                int reached = -1;
+                Assert.Null(AppUpdater.Download(new AppUpdater.Info { Url = "update_file.php", Version = "9.9" }, p => reached = p, () => false));
+                Assert.NotEqual(100, reached);
             }
             finally { StandIn.Up(); }
         }
